The player search in the society panel breaks when the search panel holds any label besides the ID boxes. A caption or hint shorter than five characters makes every click do nothing. If one of the four ID boxes is missing, the search runs with 0 for that part instead of stopping. The search should look only at the four ID entries and should require all four.

Right now OnClick collects every UILabel under target and walks them in one loop. The first thing the loop does, before it looks at the label's name, is return if the text is shorter than five characters. Only after that does it check whether the name contains "ID1" through "ID4" and parse the text into _id1 to _id4. The comment admits this: every label, matching or not, must hold five characters. That makes the search depend on decoration. A caption such as "Find", an empty hint label, or a short title anywhere under target stops the click before any ID is read. The second gap is the other half of the same comment. An ID label that is never found leaves its part at the initial 0. The code then logs it as 00000 and passes it to sc.SearchPlayer as a real section ID. It neither fails nor tells anyone.

The fix is to apply the five-character rule only to labels that are actually ID1 to ID4. Any other label should simply be skipped. I also track whether each of the four parts was seen, and end the click when any is missing, just like a malformed entry. The length test fits naturally inside each ID branch, next to the existing uint.TryParse. I don't want to change the parsing itself. uint parsing and the later UInt16.MaxValue check together already handle the numeric range, and that path still shows SocietyUITools.ShowSearchFailMsgBox as before. I considered showing the fail box for a missing or short entry too. But short and non-numeric entries end silently today, and I'd rather not change what the user sees for those. So missing parts follow the same silent return.

Two examples. Say target holds a caption "Find" and ID labels with "00042", "00007", "00100" and "00001". Today the loop returns as soon as it reaches the caption. With the change the caption is ignored and the search goes out for 42, 7, 100 and 1. Now say only ID1 to ID3 exist, holding "00042", "00007" and "00100". Today the log shows "00042 00007 00100 00000" and SearchPlayer is called with 0 as the fourth part. With the change the click ends before logging.

Some things stay as they are. The branch order and the name matching with Contains stay, so a label whose name contains more than one of the tags still lands in the first matching branch. An ID label with a short or unparsable text still returns. The header comment stays true, since invalid values still either do nothing or raise the fail box. The inline comment about non-matching labels becomes false, so it must be rewritten to say that only the ID labels are checked and that a missing one ends the click.

A test should pin down three things. A short non-ID label under target no longer blocks a valid search. Each single missing ID label prevents SearchPlayer from being called. A value such as 70000 in a present ID label still reaches the fail message box.

@@ -29,36 +29,46 @@
         uint _id3 = 0;
         uint _id4 = 0;
 
+        bool _has1 = false;
+        bool _has2 = false;
+        bool _has3 = false;
+        bool _has4 = false;
+
         UILabel[] srchlabel = target.GetComponentsInChildren<UILabel>();
         for (int j = 0; j < srchlabel.Length; j++)
         {
-            // Every label under target, matching or not, must hold at least five characters, so
-            // IDs are entered with leading zeros such as 00042; a shorter or non-numeric entry
-            // ends the click silently, and an ID1 to ID4 label that is absent leaves that part 0.
-            if (srchlabel[j].text.Length < 5)
-                return;
-
+            // Only the ID1 to ID4 labels are checked; any other label under target, such as a
+            // caption, is ignored. Each ID must hold at least five characters, so IDs are entered
+            // with leading zeros such as 00042; a shorter or non-numeric entry ends the click silently.
             if (srchlabel[j].name.Contains("ID1"))
             {
-                if (!uint.TryParse(srchlabel[j].text, out _id1))
+                if (srchlabel[j].text.Length < 5 || !uint.TryParse(srchlabel[j].text, out _id1))
                     return;
+                _has1 = true;
             }
             else if (srchlabel[j].name.Contains("ID2"))
             {
-                if (!uint.TryParse(srchlabel[j].text, out _id2))
+                if (srchlabel[j].text.Length < 5 || !uint.TryParse(srchlabel[j].text, out _id2))
                     return;
+                _has2 = true;
             }
             else if (srchlabel[j].name.Contains("ID3"))
             {
-                if (!uint.TryParse(srchlabel[j].text, out _id3))
+                if (srchlabel[j].text.Length < 5 || !uint.TryParse(srchlabel[j].text, out _id3))
                     return;
+                _has3 = true;
             }
             else if (srchlabel[j].name.Contains("ID4"))
             {
-                if (!uint.TryParse(srchlabel[j].text, out _id4))
+                if (srchlabel[j].text.Length < 5 || !uint.TryParse(srchlabel[j].text, out _id4))
                     return;
+                _has4 = true;
             }
         }
+
+        // An ID1 to ID4 label that is absent ends the click silently instead of searching with 0.
+        if (!_has1 || !_has2 || !_has3 || !_has4)
+            return;
 
         PeldevioDebug.Log(GetType().Name, "Search Player Society SectionID[" + _id1.ToString("D5") + " " + _id2.ToString("D5")
             + " " + _id3.ToString("D5") + " " + _id4.ToString("D5") + "]");
